When one of these play tests fails, the failure text often says almost nothing. The launch run reports only "expected True", the level sweep reports a bare "Lev5" for both a blocked start and an unreachable bubble, and a level file that fails to load gives a stream error that names no level. A Resume that leaves the wrong screen on top, or a mismatch in the scene round trip, reports two unequal values and nothing more. Each failure should state what was found: the frame count, the entity id and position, the load error and the level, or the byte offset. No existing check may become looser.

These tests drive the game frame by frame, so when one fails the cause is usually buried many frames or many entities deep. The assertions give no help with that. In the launch test, the ragdoll runs for up to 3000 frames and then `Assert.True(doll.Done)` checks it. If the run never finishes, xUnit prints that it expected True and got False. It does not say how many frames ran, whether the ragdoll was still `Running`, or what it had scored. The next line, `Assert.True(doll.Score >= 1)`, has the same problem. A zero-score finish and a crash-free but pointless run look the same in the output.

The level sweep is the weakest spot. It checks two different things for each of thirteen levels, and both use the message `"Lev" + level`. One is that no box contains the launch point. The other is that at least one target is within reach. A failure reading "Lev5" does not say which of the two failed. For a box failure it does not say which box, and for a reach failure it does not say how far the nearest bubble was. Take the comment's own example of an unrotated box centred at (0, 5, 25). The local point is (0, 0, 0), the `Assert.False` fires, and all the report says is "Lev5". With the new message, the same box reports its id `i`, its `Position`, its `Width`, `Height` and `Length`, the start point, and the local point (0, 0, 0). That is enough to find it in the level file.

For reach, the loop today folds every target into one boolean through `reachable |=`, so nothing about the targets survives the loop. I want to keep the same condition: below height 5 and horizontal distance under 8. Alongside it I will track three things. The first is how many targets were seen. The second is the id, position and distance of the one nearest across X and Z, whatever its height. The third is the distance itself, which I compute once into a local so that the test and the report cannot disagree. Consider a level whose only target sits at (10, 2, 25). Its horizontal vector is (10, 0) with length 10. Today that fails as "Lev5". With the change it fails saying that none of its 1 targets qualifies, and that the nearest is that id at that position, 10 units away. A target at (3, 2, 21) still gives length 5 and still counts, exactly as the comment describes.

I track the nearest target by horizontal distance and not by some mix of height and distance. The two parts of the condition fail for different reasons, and showing the position lets the reader see which part broke. A target 3 units away at height 6 reports distance 3 and a Y of 6, which points straight at the height limit. Ignoring height when choosing the nearest keeps the choice simple and predictable.

A level with no targets at all would also fail the reach check, but a message about "the nearest of 0 targets" at id -1 would be confusing. So I add a separate `Assert.True(targets > 0, ...)` before the reach assertion. It passes in every case where the reach check could pass, because reachable can only be true if at least one target was seen. This makes nothing looser. It only separates an empty level from a level with its bubbles out of reach. The initial values for the nearest target, id -1 and `float.MaxValue`, are never printed unless at least one target exists.

Loading is the other gap in the sweep. `screen.Scene.LoadData(new BinaryReader(File.OpenRead(...)))` runs inside a loop over level numbers. If a file is truncated, the reader probably throws an end-of-stream or similar error whose message has no path and no level in it. A missing file already names its path, but a corrupt one does not. I wrap the load and rethrow as an `InvalidOperationException` that names the level and the path and carries the original exception as its inner exception, so the original stack trace is kept. I wrap every exception and not only stream errors, because the scene loader probably has failure modes of its own beyond the reader's. Keeping the inner exception means nothing is lost by wrapping broadly. `InvalidDataException` would have been a neater name for corrupt data, but it would be wrong for a missing file, so I use the general type. The path is built once into a local and used both to open the file and in the message.

In the pause test, the Resume check is `Assert.Same(screen, Play.Top)`. xUnit's `Same` takes no message. When it fails it reports two objects that are not the same instance, which does not tell you that the pause menu is simply still on top. Putting `Assert.IsType<GameScreen>(Play.Top)` just before it makes that common failure name the actual type on top. `Same` stays afterwards to prove it is the very same screen and not a rebuilt one. The last check in that test is `Assert.True(screen.GetPlayerRagdoll().Running == false)`, which on failure prints only that it expected True. I rewrite it as `Assert.False` on `Running` with a sentence saying the ragdoll started running on the first Enter after Resume. The condition is identical, and the existing comment above it still describes it correctly.

The round-trip test compares two byte arrays with `Assert.Equal`. When a few bytes drift in a save that may be thousands of bytes long, the collection diff is hard to read, and it gives no direct offset you can take to the scene format. I first walk both arrays to the first differing offset. Then I assert that this offset equals both lengths, with a message giving both lengths and the offset. I keep `Assert.Equal(before, after)` afterwards, so the original check stands unchanged. Here are two cases. If the second save is exactly the first plus four bytes, the walk stops at the shorter length, and the message reports both sizes and an offset equal to the first size, which says the second save runs on past the end of the first. If byte 120 differs in saves of equal length, the message says offset 120.

For the launch loop I need the frame count after the loop ends, so the `for` with its loop-scoped `i` becomes a `while` over a `frames` counter declared outside it. The bound and the exit condition stay exactly the same: at most 3000 frames, stopping as soon as `doll.Done` is true. The comment above it gains a note that the count feeds the failure text. Both launch assertions now print `frames` and `Score`, and the first also prints `Running`. The score assertion also quotes `ScoreString`, which is what the following `StartsWith` check looks at anyway. That `StartsWith` line and the saved-score check keep their current form.

I leave the score and save-list tests alone. `Assert.Equal` on ints already prints expected and actual values, and `Assert.Contains` prints the collection it searched, so there is nothing to sharpen without replacing a typed equality check with a weaker boolean. I also leave the trial-row test exactly as it is.

The messages use only what the file already touches: `Position`, `Width`, `Height`, `Length`, `Running`, `Score` and `ScoreString`, plus string concatenation of `Vector3` values, which format themselves. `InvalidOperationException` comes from `System`, which is already imported, so no new import is needed.

None of this changes what passes or fails. Every existing condition is evaluated exactly as before, with the same bounds, including the 3000-frame cap, the height limit of 5 and the distance limit of 8. The only new assertions are implied by existing ones: the target count, the screen type check and the byte-offset check. The one behavioural difference a reader would notice is that a level which cannot be read now fails with an exception naming the level, instead of a raw reader error.

@@ -115,12 +115,16 @@
             Play.Frames(m_game, 10);
             Play.Press(m_game, Keys.Enter);
             // Capped at 3000 frames, so a run that never finishes fails on the asserts below
-            // instead of hanging.
-            for (int i = 0; i < 3000 && !doll.Done; i++)
+            // instead of hanging. The number of frames actually run goes into the failure text.
+            int frames = 0;
+            while (frames < 3000 && !doll.Done)
+            {
                 Play.Frame(m_game);
-
-            Assert.True(doll.Done);
-            Assert.True(doll.Score >= 1);
+                frames++;
+            }
+
+            Assert.True(doll.Done, "The ragdoll was not done after " + frames + " frames (Running: " + doll.Running + ", Score: " + doll.Score + ").");
+            Assert.True(doll.Score >= 1, "The run finished after " + frames + " frames without capturing a bubble (Score: " + doll.Score + ", ScoreString: \"" + doll.ScoreString + "\").");
             Assert.StartsWith("Bubbles Captured: " + doll.Score, doll.ScoreString);
             // Index 1 is where the score for the first level is kept.
             Assert.Equal(doll.Score, SaveManager.Scores[1]);
@@ -147,8 +151,24 @@
                 Play.Reset(m_game);
                 m_world.Init();
                 GameScreen screen = new GameScreen(m_world, null, false, null, 0);
-                screen.Scene.LoadData(new BinaryReader(File.OpenRead("levels/Lev" + level)));
+                string path = "levels/Lev" + level;
+                // A truncated or malformed level otherwise surfaces as a bare stream error that
+                // doesn't say which of the levels it came from.
+                try
+                {
+                    screen.Scene.LoadData(new BinaryReader(File.OpenRead(path)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Lev" + level + " could not be loaded from " + path + ": " + ex.Message, ex);
+                }
                 bool reachable = false;
+                // The nearest target across X and Z, whatever its height, is kept for the failure
+                // text when no target is within reach.
+                int targets = 0;
+                int nearestId = -1;
+                Vector3 nearestPosition = Vector3.Zero;
+                float nearestDistance = float.MaxValue;
                 // Ids are probed from 0 to 99999, and unused ids are skipped through IsEntity.
                 for (int i = 0; i < 100000; i++)
                 {
@@ -166,12 +186,24 @@
                         // 25) gives a local point of (0, 0, 0), which is inside, so the level
                         // fails.
                         Vector3 local = Vector3.Transform(start - box.Position, Quaternion.Inverse(box.Orientation));
-                        Assert.False(Math.Abs(local.X) <= box.Width / 2 && Math.Abs(local.Y) <= box.Height / 2 && Math.Abs(local.Z) <= box.Length / 2, "Lev" + level);
+                        Assert.False(Math.Abs(local.X) <= box.Width / 2 && Math.Abs(local.Y) <= box.Height / 2 && Math.Abs(local.Z) <= box.Length / 2,
+                            "Lev" + level + ": box " + i + " at " + box.Position + " (" + box.Width + " x " + box.Height + " x " + box.Length + ") contains the start point " + start + "; the start sits at " + local + " in the box's frame.");
                     }
                     else if (screen.Scene.GetShape(e) is Target)
-                        reachable |= e.Position.Y < 5 && new Vector2(e.Position.X, e.Position.Z - start.Z).Length() < 8;
+                    {
+                        float distance = new Vector2(e.Position.X, e.Position.Z - start.Z).Length();
+                        reachable |= e.Position.Y < 5 && distance < 8;
+                        targets++;
+                        if (distance < nearestDistance)
+                        {
+                            nearestId = i;
+                            nearestPosition = e.Position;
+                            nearestDistance = distance;
+                        }
+                    }
                 }
-                Assert.True(reachable, "Lev" + level);
+                Assert.True(targets > 0, "Lev" + level + " has no targets at all.");
+                Assert.True(reachable, "Lev" + level + ": none of its " + targets + " targets is below height 5 and within 8 units of the start; the nearest across X and Z is " + nearestId + " at " + nearestPosition + ", " + nearestDistance + " units away.");
             }
         }
 
@@ -188,11 +220,14 @@
             screen = OpenFirstLevel();
             Play.Press(m_game, Keys.Escape);
             Play.Press(m_game, Keys.Enter);
+            // Checking the type first names whatever screen is left on top when Resume doesn't
+            // close the pause menu; Same alone only reports two different objects.
+            Assert.IsType<GameScreen>(Play.Top);
             Assert.Same(screen, Play.Top);
             Play.Press(m_game, Keys.Enter);
             // The resumed screen handles the next Enter itself, and the ragdoll is still not
             // running afterwards.
-            Assert.True(screen.GetPlayerRagdoll().Running == false);
+            Assert.False(screen.GetPlayerRagdoll().Running, "The first Enter after Resume set the ragdoll running; it should still be waiting for launch.");
         }
 
         [Fact]
@@ -238,7 +273,15 @@
             other.Scene.LoadData(new BinaryReader(new MemoryStream(first.ToArray())));
             MemoryStream second = new MemoryStream();
             other.Scene.SaveData(new BinaryWriter(second));
-            Assert.Equal(first.ToArray(), second.ToArray());
+            byte[] before = first.ToArray();
+            byte[] after = second.ToArray();
+            // A whole-array comparison of two saves says little about where they part, so the
+            // first differing offset is reported before the full comparison.
+            int offset = 0;
+            while (offset < before.Length && offset < after.Length && before[offset] == after[offset])
+                offset++;
+            Assert.True(offset == before.Length && offset == after.Length, "Lev4 saved " + before.Length + " bytes the first time and " + after.Length + " bytes the second; they first differ at offset " + offset + ".");
+            Assert.Equal(before, after);
         }
     }
 }
